The session tests only ever put an unsent expense on the phone. They show that unsent data blocks switching the business and sends a logout to the sync page, but nothing shows that an expense the server already has leaves both alone. If the app began treating every stored expense as unsent, these tests would still pass, while users with any expense on their phone could no longer switch business or log out normally. Cover already-sent expenses for both the business switch and the logout, keep every existing check, and leave no test rows behind.

Two tests here write directly into the phone's Expense table, and both write the same thing: a row with a fresh expenseid and dirty set to 1. One checks that tapping slServerIp then gives "Change Server Ip Address" and no business list. The other logs in with the mobileLogout right and ends on SyncPage with CurrentUser still set. Both show that unsent data holds the user back.

Neither says what makes the data count as unsent. The dirty flag is only ever 1 while a row exists, and otherwise the row is gone altogether. The business test does open the list again afterwards, but only once the expense has been deleted. So the present lines tell "a row" from "no row", never "a sent row" from "an unsent row".

Take two possible guards in the app: one that counts expenses where dirty is 1, and one that counts every expense. With a row of dirty 1 both find one record and both hold the user back. With the row deleted both find none and let the user through. The present tests accept either guard. With a row of dirty 0 the first finds none and the second finds one, so that is the input that separates them. The second guard would be a real nuisance, because a phone that has sent everything would probably still carry its expenses.

The setup therefore needs a choice between dirty and clean. I could copy the insert, the try and the finally two more times with a 0 in place of the 1, but the same pair of SQL statements would then stand four times, each needing its own cleanup. A small disposable nested type, ExpenseOnPhone, suits it better: its constructor takes the dirty choice and inserts the row, and Dispose deletes it. A using block gives the same guarantee as the finally blocks, so a failing assert still cleans up.

The reason for that cleanup has to survive the move. The connection is static, so a row left behind would be met by whichever test runs next. I keep that explanation on Dispose, where it now covers every user of the type. The insert stays awaited in the constructor for the same reason as today: the row must be there before the next tap. The id is generated inside the type, as no test uses it for anything except the insert and the delete.

In the business test the unsent part keeps its checks as they are and only changes how the row is held. After it, the error dialog is dismissed, a clean expense is put on the phone, and slServerIp is tapped again. The screen must now contain "ListView row", the same text whose absence is asserted just before. That pairing is useful in itself: if the dump ever worded list rows differently, the negative assert would pass without meaning anything, and the positive one would fail and say so.

I let the clean row go before tapping Acme. The question at that point is whether the list opens, and the guard has already answered it. Choosing a business may well do more with the local data, and I would rather not have a row with almost no columns filled in take part in that. The last step still waits for slServerIp to show Acme, so the switch back stays covered as before.

For logout I prefer a separate test to a second half of the existing one. The existing test finishes on SyncPage, and getting from there back to the menu would bring in navigation that has nothing to do with the question. LogoutWithOnlySentDataNeedsNoSync logs in with the same mobileLogout right, holds one clean expense, and taps through to scLogout. Because the user has the right and nothing is dirty, no supervisor prompt and no sync prompt should come between the tap and the login page.

It pins three things: the screen does not show "Sync Offline Data Logout", LoginPage appears within the usual wait, and CurrentUser is null. The last mirrors the NotNull check in the unsent case, so the two tests read as opposites. The clean row is deleted after the logout rather than before it. That relies on SQLiteConn still being usable on the login page, which the business test already relies on, since it does its inserts and deletes there.

One thing remains to be checked by running: the app might react to an otherwise empty expense once the user is logged in. The unsent case already logs in and then inserts a row just as empty, so I expect no difference with the flag at 0. The scope stays at the Expense table. Other tables probably carry a similar flag, but these tests say nothing about them, and guessing at their columns would make the tests fragile without answering the question any better.

@@ -43,6 +43,25 @@
             AppSession.Do(host, "type MyCustomEntry " + password, "tap OK");
         }
 
+        /// <summary>An expense kept on the phone until disposed: a dirty one is not yet sent, a clean one the server
+        /// already has.</summary>
+        sealed class ExpenseOnPhone : IDisposable
+        {
+            readonly Guid id = Guid.NewGuid();
+
+            public ExpenseOnPhone(bool dirty)
+            {
+                // The insert is awaited, so the app's guards see the row from the next tap on.
+                RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("INSERT INTO Expense (expenseid, dirty) VALUES (?, ?)", id, dirty ? 1 : 0).Wait();
+            }
+
+            public void Dispose()
+            {
+                // The connection is static, so later tests would otherwise inherit the row.
+                RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("DELETE FROM Expense WHERE expenseid = ?", id).Wait();
+            }
+        }
+
         static void AddBusiness(DeviceHost host, string name, string address)
         {
             // The add form's name field is the second-to-last EntryValid and its address field the
@@ -109,24 +128,23 @@
             Assert.Equal("APP1", RalriVio.Globals.Variables.AppId);
 
             // a record not yet sent keeps the phone on its business
-            var expense = Guid.NewGuid();
-            // A dirty row is inserted and awaited before the tap, so the guard sees it.
-            RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("INSERT INTO Expense (expenseid, dirty) VALUES (?, 1)", expense).Wait();
-            try
+            using (new ExpenseOnPhone(dirty: true))
             {
                 // With unsent data the tap shows an error instead of the business list.
                 AppSession.Do(host, "tap slServerIp");
                 Assert.Contains("\"Change Server Ip Address\"", host.Screen.Show());
                 Assert.DoesNotContain("ListView row", host.Screen.Show());
             }
-            finally
-            {
-                // The row is removed even on failure, because the connection is static and later
-                // tests would otherwise inherit unsent data.
-                RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("DELETE FROM Expense WHERE expenseid = ?", expense).Wait();
-            }
-            // With the row gone, the list opens again and the phone can switch back.
-            AppSession.Do(host, "tap Error Dialog Ok", "tap slServerIp", "tap Acme");
+            AppSession.Do(host, "tap Error Dialog Ok");
+
+            // a record the server already has does not: the list opens again
+            using (new ExpenseOnPhone(dirty: false))
+            {
+                AppSession.Do(host, "tap slServerIp");
+                Assert.Contains("ListView row", host.Screen.Show());
+            }
+            // From the open list the phone can switch back.
+            AppSession.Do(host, "tap Acme");
             Assert.True(host.Screen.WaitForText("#slServerIp \"Acme\"", AppSession.Wait), host.Screen.Show());
         }
 
@@ -222,9 +240,7 @@
             // The user holds the logout right, so only the unsent expense can stop the logout.
             using var host = AppSession.LoginBehindGate(servers, AppSession.Seed(new[] { "mobileLogout" }));
             // an expense recorded offline, not yet sent
-            var expense = Guid.NewGuid();
-            RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("INSERT INTO Expense (expenseid, dirty) VALUES (?, 1)", expense).Wait();
-            try
+            using (new ExpenseOnPhone(dirty: true))
             {
                 AppSession.Do(host, "tap Menu");
                 Assert.DoesNotContain("\"Offline Data\"", host.Screen.Show());
@@ -235,11 +251,20 @@
                 Assert.True(host.Screen.WaitForText("== SyncPage", AppSession.Wait), host.Screen.Show());
                 Assert.NotNull(RalriVio.Globals.Variables.CurrentUser);
             }
-            finally
-            {
-                // Cleanup runs even if an assert fails, for the same shared-connection reason as
-                // above.
-                RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("DELETE FROM Expense WHERE expenseid = ?", expense).Wait();
+        }
+
+        [Fact]
+        public void LogoutWithOnlySentDataNeedsNoSync()
+        {
+            // The same right as above, so neither a supervisor nor the sync stands in the way.
+            using var host = AppSession.LoginBehindGate(servers, AppSession.Seed(new[] { "mobileLogout" }));
+            // an expense the server already has
+            using (new ExpenseOnPhone(dirty: false))
+            {
+                AppSession.Do(host, "tap Menu", "tap scLogout");
+                Assert.DoesNotContain("Sync Offline Data Logout", host.Screen.Show());
+                Assert.True(host.Screen.WaitForText("== LoginPage", AppSession.Wait), AppSession.Why(host, servers));
+                Assert.Null(RalriVio.Globals.Variables.CurrentUser);
             }
         }
 
